A new letter or system notification that the server pushes before the client has set the matching handler disappears silently, so the user never hears of it in that session. We want those two kinds to survive this early window: whatever arrives before the first handler is set should reach that handler, oldest first, as soon as it is set, so setting it may run it at once. Keep memory bounded by letting only a limited number of the most recent ones wait. Setting a handler to null must still switch the notification off, discarding anything waiting. All other notifications stay as they are.

At present DoNewLetter packs the mailbox id and the letter into a tuple and calls ActNewLetter with ?.Invoke, and DoNewSystemNotification does the same with its single argument. If the property is still null the call does nothing. The header comment says so openly: nothing is stored or queued, and an event that arrives before its handler is set is lost. So this is a known gap in the design rather than a slip in one method.

The gap matters because the callback object exists before anyone listens to it. The proxy class creates its MainProxyCallback without arguments in a readonly field, so the object is there as soon as the proxy is. Handlers come later, one property at a time, probably while windows and view models are being built. Anything the server pushes between the opening of the channel and that assignment falls into the hole.

Take a concrete case. Two letters A and B arrive for mailbox 7, and only then does client code set ActNewLetter. Under the present lines both calls find a null property, and the handler set afterwards is called zero times. Under the new lines both tuples wait, and the assignment itself calls the handler with (7, A) and then with (7, B). A letter C arriving afterwards goes directly to the handler inside DoNewLetter, as it does today.

I limit this to letters and system notifications on purpose. Each of them announces something complete in itself. A chat message can be edited, read or deleted later through separate callbacks, so a held one could be replayed after it has become outdated, and showing a message that has already been deleted is arguably worse than missing it. Identifier-only refresh signals gain little from a replay either. The header comment should state that everything else is still dropped, so nobody assumes a general guarantee.

The main subtlety is the meaning of null. Today null covers two situations: nobody has set a handler yet, and somebody has deliberately switched the notification off. The comment above the Act properties promises the second. Checking only whether the handler is null would make a switched-off notification pile up and burst out later. I therefore need a separate flag that says whether any assignment has happened. The first assignment ends the holding phase for good, even when its value is null, and in that case whatever is waiting is thrown away.

The logic is identical for the two notifications apart from the payload type, so a small private generic class nested in the callback is a better fit than two sets of fields and locks. DoNewLetter and DoNewSystemNotification call its Raise method, and the two property setters call its Assign method. The properties keep their names, types and public setters, so assigning code compiles as before. Their private getters go away because only the Do methods could have read them, and these no longer do.

Threads need care, since a callback from the service channel probably arrives on a different thread from the one that sets handlers. All state sits behind one lock per notification kind, but the handler is always invoked outside it. Holding the lock during the handler would invite a deadlock: a handler that marshals to the interface thread could wait for a thread that is itself waiting for the lock.

Order is the next concern. Copying the queue, marking the handler as live and then looping over the copy would be shorter, but a letter arriving during that loop could overtake the older ones. Instead Assign takes one item at a time and leaves the holding flag on until it finds the queue empty under the lock. A letter arriving meanwhile joins the end of the queue and is delivered by the assigning thread. The flag is switched off in the same locked section that sees the empty queue, so no item can slip in between and be stranded.

That design makes it necessary to think about a handler being replaced during the replay, either by another thread or by the handler itself. Assign stores the new handler first and returns if a replay is already running. The running loop reads the current handler for each item, so the replacement receives the remaining ones and the older handler cannot be put back afterwards. If the replacement is null, the loop stops and the rest is discarded, in line with what null means everywhere else.

A handler can also throw during the replay. The exception then reaches the code that assigns the property, which is new, because a plain assignment cannot fail today. I do not want to swallow it, as this class hides no handler errors elsewhere. What must not happen is that holding stays on forever with a handler in place, because later letters would then queue silently. The finally block ends holding and clears the queue, so the remaining early items are lost, but the handler stays set and live delivery works.

The wait has to be bounded, because it is possible that no code ever sets one of these two handlers in some client configuration. I settle on 100 items per kind and let the oldest give way. With 101 system notifications before the first assignment, the first is discarded and the handler receives the second through the hundred and first. Dropping the newest instead would be just as cheap, but recent news is more useful to the user when the backlog is that long.

The visible consequence for callers is that setting ActNewLetter or ActNewSystemNotification can now run the handler before the assignment returns, on the assigning thread. Code that sets the handler early in a constructor and relies on fields filled in later would notice. Whether any client does that still has to be checked. Postponing the replay to a thread pool task would avoid it, but it would bring another thread into play and weaken the ordering, so I prefer the synchronous form and a clear comment.

Several comments become untrue and have to follow. The header says that nothing is stored, the class summary says that each handler runs inside its Do method, and the property comment says that every Act property has a private getter. I also note that the two kinds wait separately, so the order between a letter and a system notification is not preserved, only the order within each kind. I see no consumer need for more than that, and a shared queue would have to wait until both handlers exist.

Tests should pin down the following: two letters raised before the assignment arrive in order and exactly once, and a second handler set later receives neither of them. Setting null first and a real handler afterwards yields nothing from before. After 101 early items the handler sees 100, starting with the second. A handler that raises another letter during the replay gets it after the waiting ones. Finally, a handler that throws on the first replayed item lets the exception out of the assignment and still receives the next live letter.

@@ -4,10 +4,14 @@
  * session events without implementing the service contract itself. Each Do method either packs its
  * arguments into a tuple or passes a single argument unchanged, then calls the matching Act
  * property with ?.Invoke. When no handler is assigned, the notification is dropped without error.
- * Nothing here stores or queues events, so an event that arrives before its handler is set is
- * lost.
+ * New letters and system notifications are the exception: those that arrive before the first
+ * assignment of their handler are held, up to a fixed number, and delivered when it is set. All
+ * other events are neither stored nor queued, so one that arrives before its handler is set is
+ * lost. Chat messages are among these because a later edit or delete could make a held one
+ * outdated.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Extensions.CommonTypes;
@@ -26,7 +30,9 @@
 {
     /// <summary>
     /// Each handler runs synchronously inside its Do method, so a slow handler delays the return of
-    /// that callback. Tuples are built positionally from the parameters: a handler receives values
+    /// that callback. Only held letters and system notifications differ: their handler runs inside
+    /// the assignment that sets it.
+    /// Tuples are built positionally from the parameters: a handler receives values
     /// in the order the Do method lists them, whatever element names its property type declares.
     /// </summary>
     [SuppressMessage("ReSharper", "ArrangeAccessorOwnerBody")]
@@ -95,10 +101,14 @@
         /// second.
         /// </summary>
         public void DoRefreshDir(Int32 id_dir, Int32 id_file) { ActRefreshDir?.Invoke((id_dir, id_file)); }
+        /// <summary>
+        /// Letters and system notifications are held while their handler has never been assigned.
+        /// The two kinds wait separately, so only the order within each kind is kept.
+        /// </summary>
         public void DoNewLetter(Int32 id_mailbox,
-            CommonLetter common_letter) { ActNewLetter?.Invoke((id_mailbox, common_letter)); }
+            CommonLetter common_letter) { new_letters.Raise((id_mailbox, common_letter)); }
         public void DoNewSystemNotification(CommonSystemNotification
-            system_notification) { ActNewSystemNotification?.Invoke(system_notification); }
+            system_notification) { new_system_notifications.Raise(system_notification); }
         public void DoChangedProjectKit(CommonProjectKit
             common_project_kit) { ActChangedProjectKit?.Invoke(common_project_kit); }
         public void DoChangedKitSeparator(CommonKitSeparator
@@ -165,7 +175,8 @@
             Int32[] ids_project) { ActDeleteFromAllProjects?.Invoke((common_user, ids_project)); }
         public void DoChangedAllProjectKitAsync(CommonProjectKit[] common_project_kits) { ActChangedAllProjectKit?.Invoke(common_project_kits); }
         /// <summary>
-        /// Every Act property has a public setter and a private getter. Outside code can only
+        /// Every Act property has a public setter and a private getter, except ActNewLetter and
+        /// ActNewSystemNotification, which have no getter at all. Outside code can only
         /// assign or replace a handler, not read it or combine handlers with +=, because compound
         /// assignment needs the getter. Setting a property to null turns that notification off.
         /// </summary>
@@ -191,8 +202,18 @@
         public Action<CommonProject>? ActUserAddedToProject { private get; set; }
         public Action<Int32>? ActUserDeletedFromProject { private get; set; }
         public Action<(int IdProject, int IdDir)>? ActRefreshDir { private get; set; }
-        public Action<(int IdObserverUser, CommonLetter Letter)>? ActNewLetter { private get; set; }
-        public Action<CommonSystemNotification>? ActNewSystemNotification { private get; set; }
+        /// <summary>
+        /// The first assignment of this property or of ActNewSystemNotification delivers what has
+        /// been held so far, oldest first, before the assignment returns. An exception thrown by
+        /// the handler during that delivery reaches the assigning code. Assigning null discards
+        /// what is held.
+        /// </summary>
+        public Action<(int IdObserverUser, CommonLetter Letter)>? ActNewLetter { set { new_letters.Assign(value); } }
+        public Action<CommonSystemNotification>? ActNewSystemNotification { set { new_system_notifications.Assign(value); } }
+        private readonly EarlyNotifications<(int IdObserverUser, CommonLetter Letter)> new_letters =
+            new EarlyNotifications<(int IdObserverUser, CommonLetter Letter)>();
+        private readonly EarlyNotifications<CommonSystemNotification> new_system_notifications =
+            new EarlyNotifications<CommonSystemNotification>();
         public Action<CommonProjectKit>? ActChangedProjectKit { private get; set; }
         public Action<(int IdProject, int IdProjectKit, CommonUserResponse UserResponse)>? ActCreateUserResponse { private get; set; }
         public Action<(int IdProject, CommonUserResponse UserResponse)>? ActChangedUserResponse { private get; set; }
@@ -240,5 +261,81 @@
         public Action<Guid>? ActGetRecommendedCacheSize { private get; set; }
         public Action<string>? ActUnloadSettings { private get; set; }
         public Action<string>? ActConsoleResponse { private get; set; }
+
+        /// <summary>
+        /// Holds the notifications of one kind until a handler is assigned for the first time, then
+        /// passes every later one straight to the current handler. Handlers are never called under
+        /// the lock.
+        /// </summary>
+        private sealed class EarlyNotifications<T>
+        {
+            /// <summary>
+            /// When this many notifications are waiting, the oldest makes room for the next one.
+            /// </summary>
+            private const Int32 MaxHeld = 100;
+
+            private readonly Object sync_root = new Object();
+            private readonly Queue<T> held = new Queue<T>();
+            private Action<T>? handler;
+            private Boolean is_holding = true;
+            private Boolean is_replaying;
+
+            public void Raise(T notification)
+            {
+                Action<T>? current;
+                lock (sync_root)
+                {
+                    if (is_holding)
+                    {
+                        if (held.Count == MaxHeld) { held.Dequeue(); }
+                        held.Enqueue(notification);
+                        return;
+                    }
+                    current = handler;
+                }
+                current?.Invoke(notification);
+            }
+
+            public void Assign(Action<T>? new_handler)
+            {
+                lock (sync_root)
+                {
+                    handler = new_handler;
+                    // A replay that is already running picks up the new handler by itself.
+                    if (!is_holding || is_replaying) { return; }
+                    is_replaying = true;
+                }
+                try
+                {
+                    while (true)
+                    {
+                        Action<T> current;
+                        T notification;
+                        lock (sync_root)
+                        {
+                            if (handler is null || held.Count == 0)
+                            {
+                                // Ends holding under the same lock that saw the queue, so that no
+                                // notification can be added to it afterwards.
+                                is_holding = false;
+                                return;
+                            }
+                            current = handler;
+                            notification = held.Dequeue();
+                        }
+                        current.Invoke(notification);
+                    }
+                }
+                finally
+                {
+                    // Also reached when a handler throws: later notifications must not stay held.
+                    lock (sync_root)
+                    {
+                        is_holding = false;
+                        held.Clear();
+                    }
+                }
+            }
+        }
     }
 }
